The trail's fade never finishes. Colour and texture fade by node index, but the index is divided by the node count rather than by the last index. A full trail therefore stops short of endColor and of the end of the texture: with the default nine nodes it ends about 89% of the way. The trail also cannot narrow toward its end, which is the usual look for a ribbon.

A full trail should end exactly on endColor and the far edge of the texture. Designers should be able to taper the width toward the tail, with the current even width as the default. The inspector should explain these fade settings.

LateUpdate rebuilds the ribbon from a newest-first node list at most once every 0.03 seconds. Inside the vertex loop the fade fraction is `fPer = (float)i / nListCount`. Here `nListCount` is `Mathf.Max(2, fadeOutCount)`. That one fraction drives both UV rows and `Color.Lerp(startColor, endColor, fPer)`. The comment above it already admits the consequence: the tail runs only to (n-1)/nListCount, so it never quite reaches endColor or u=1.

This is a visible flaw, not a matter of taste. If a designer sets endColor to transparent white, the last node of a full trail still keeps about a ninth of the start alpha with the default count of 9. The ribbon ends in a faint hard edge instead of fading out. A texture authored across the full 0..1 range also gets its final slice cut off.

The cause is the divisor, so I want one that puts the last slot of a full list exactly on 1. The list can never be longer than `nListCount`. The insert branch only runs while the size is below it, and the shift branch first trims the list down to it. So the highest index is `nListCount - 1`, and dividing by that span gives exactly 1 for the last node of a full trail. Because `nListCount` is at least 2, the span is at least 1 and there is no division by zero.

I also considered dividing by `_listTrailNode.size - 1`, the current list length. That would make even a freshly started two-node trail jump straight to endColor at its tail. As the list filled up over the following samples, the fade would stretch out again. Dividing by the fixed span ties the fade to node age instead. While the trail grows, its oldest node is simply not old enough yet to have faded fully. That matches what the present code does during growth, only with the end point corrected.

Example with the default fadeOutCount of 9 and a full list of nine nodes. Today node 4 gets 4/9 ≈ 0.444 and node 8 gets 8/9 ≈ 0.889. With the new divisor of 8, node 4 gets 0.5 and node 8 gets exactly 1.0, so its colour is endColor and its u is 1.

Example with fadeOutCount set to 3. A full list gives 0, 1/3 and 2/3 today, and 0, 0.5 and 1 afterwards. During growth, with two nodes, the tail moves from 1/3 to 0.5, still short of the end.

The second half of the problem is that the width is fixed at `tailWidth` along the whole ribbon. Each node pushes out `vDir1 * 0.5f * tailWidth` to either side. A tapering trail needs the half-width to shrink with the same fade fraction. I will add a public `endWidthScale` field, a fraction of `tailWidth` applied at the end of a full trail. The half-width becomes `0.5f * tailWidth * Mathf.Lerp(1f, scale, fPer)`.

The default is 1, so existing prefabs and scenes keep their look. The test setup that adds the component and sets only the bone path and fadeOutCount also keeps the widths it gets today. With a scale of 1, `Mathf.Lerp` returns exactly 1, and multiplying by 0.5 is exact in floating point. The vertex positions are therefore bit-for-bit the same as the current expression, not merely close.

I give the field a `[Range(0f, 1f)]` slider so the inspector keeps it in range. Code can still assign anything, so the value is also clamped with `Mathf.Clamp01` once per rebuild, before the loop. A negative scale would swap the two sides of the ribbon near its end and twist the strip. A scale above 1 is a flare rather than a fade, which this setting is not meant to produce.

With tailWidth 0.2 and a scale of 0, node 0 has a half-width of 0.1, node 4 has 0.05 and node 8 has 0. The last two vertices then coincide, so the final quad collapses to a single triangle. That is harmless for rendering and is exactly the pointed end a designer asks for with 0.

An alternative would be to fade the width through the alpha of the colour gradient, or to let a texture do the taper. But the mesh is the only place the actual ribbon shape is defined. The same fraction already drives colour and UV, so reusing it keeps the three in step without new curves or extra state.

The index buffer, the teleport restart, the sampling interval and the direction computation do not need to change. The new half-width only scales the already normalised, rotated `vDir1`. In the fallback case where the XY difference is near zero, it scales (0,1,0) the same way. The UV and colour lines below the vertex adds keep reading `fPer`, so they pick up the corrected fraction without being rewritten.

Several comments become false and need correcting. The file header says UVs and colours fade by node index, and should now say that they and the width reach their end values at the last node of a full trail. The summary on fadeOutCount says it divides the node index, but now one less than it does. The comment above `fPer` describes the old shortfall. I will also note at the `nListCount` line that it now sets the fade span. For the inspector, I will add tooltips to fadeOutCount, tailWidth, the new scale and both colours. Those are the fields a designer tunes for the fade, and today the inspector shows them with no explanation.

Callers will notice two things. A full trail now ends exactly on endColor and on u=1, while a growing trail's tail reaches a bit further along the fade than before. There is also a new serialised field whose default changes nothing. A test should build a full trail and check that the last two vertex colours equal endColor and their u is 1, for example with fadeOutCount 3 and three samples taken more than 0.03 seconds apart and under 2 units apart. Another test should check that with the default scale, each node's pair of vertices is still tailWidth apart. A third should set the scale to 0 and confirm that the last pair coincides.

@@ -1,8 +1,9 @@
 /*
  * Builds a ribbon trail mesh that follows a bone found by watchBonePath under this object. Each
  * LateUpdate samples the bone at most once every 0.03 seconds into a newest-first node list capped
- * at max(2, fadeOutCount). It then rebuilds two vertices per node, UVs and colours fading by node
- * index, and a quad-strip index buffer in the MeshFilter's mesh. A jump of more than 2 units
+ * at max(2, fadeOutCount). It then rebuilds two vertices per node, UVs, colours and width fading by
+ * node index so that the last node of a full trail reaches endColor, u=1 and endWidthScale, and a
+ * quad-strip index buffer in the MeshFilter's mesh. A jump of more than 2 units
  * restarts the trail from a single node, and vertices are converted into this object's local
  * space.
  */
@@ -19,11 +20,23 @@
     public string watchBonePath = "";
 
     /// <summary>
-    /// Raised to at least 2 when used; it also divides the node index for the UV and colour fade.
-    /// </summary>
+    /// Raised to at least 2 when used. The node index is divided by one less than that count for
+    /// the UV, colour and width fade, so the last node of a full trail sits at the very end of it.
+    /// </summary>
+    [Tooltip("Number of trail nodes (at least 2). The fade runs from the newest node to the last node of a full trail.")]
     public int fadeOutCount = 9;
+    [Tooltip("Width of the trail at its newest node, in world units.")]
     public float tailWidth = 0.2f;
+    /// <summary>
+    /// Width at the last node of a full trail as a fraction of tailWidth, clamped to 0..1 when
+    /// used. The default of 1 keeps an even width; 0 narrows the trail to a point at its end.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Width at the end of a full trail as a fraction of Tail Width. 1 keeps the width even, 0 narrows it to a point.")]
+    public float endWidthScale = 1f;
+    [Tooltip("Colour at the newest node of the trail.")]
     public Color startColor = new Color(1f,1f,1f,1f);
+    [Tooltip("Colour reached at the last node of a full trail.")]
     public Color endColor = new Color(1f,1f,1f,1f);
     /// <summary>
     /// Rotated by the bone's rotation and added to new nodes, except the single node that starts or
@@ -121,6 +134,7 @@
 
         Vector3 vcPos = m_RootCache.position;
         
+        // The node cap; it also sets the fade span used when the vertices are built.
         int nListCount = Mathf.Max(2, fadeOutCount);
         // The first sample only records a node and the time; a mesh needs at least two nodes.
         if (0 >= _listTrailNode.size)
@@ -221,6 +235,11 @@
 
         Matrix4x4 matWorldToLocal = transform.worldToLocalMatrix;
 
+        // The fade spans nListCount - 1 steps so that index nListCount - 1, the last node of a full
+        // trail, lands exactly on 1. nListCount is at least 2, so the span is at least 1.
+        float fFadeSpan = nListCount - 1;
+        float fEndWidthScale = Mathf.Clamp01(endWidthScale);
+
         Vector3 vcLast = vcPosLast;
         for (int i = 0; i < _listTrailNode.size; ++i)
         {
@@ -247,13 +266,16 @@
                 Matrix4x4 matRotate = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
                 vDir1 = matRotate.MultiplyPoint3x4(vDir1);
             }
-            // Runs from 0 at the head to (n-1)/nListCount at the tail, for example 8/9 with 9
-            // nodes, so the tail never quite reaches endColor or u=1.
-            float fPer = (float)i / nListCount;
-
-            // Each node contributes one vertex half the tail width to each side of its centre.
-            m_vertices.Add(matWorldToLocal.MultiplyPoint(_listTrailNode[i]._position - vDir1 * 0.5f * tailWidth));
-            m_vertices.Add(matWorldToLocal.MultiplyPoint(_listTrailNode[i]._position + vDir1 * 0.5f * tailWidth));
+            // Runs from 0 at the head to 1 at index nListCount - 1, for example 8/8 with 9 nodes,
+            // so a full trail ends exactly on endColor and u=1. While the trail is still growing,
+            // its tail stays short of the end, as its oldest node is not yet at full age.
+            float fPer = (float)i / fFadeSpan;
+
+            // Each node contributes one vertex half its width to each side of its centre; the
+            // width shrinks from tailWidth at the head to tailWidth * endWidthScale at the end.
+            float fHalfWidth = 0.5f * tailWidth * Mathf.Lerp(1f, fEndWidthScale, fPer);
+            m_vertices.Add(matWorldToLocal.MultiplyPoint(_listTrailNode[i]._position - vDir1 * fHalfWidth));
+            m_vertices.Add(matWorldToLocal.MultiplyPoint(_listTrailNode[i]._position + vDir1 * fHalfWidth));
 
             vcLast = _listTrailNode[i]._position;
 
